The requirement tests only check that Grab and DriveAway appear once the platform enters their window. Nothing checks that a button hides again when the platform leaves the window, such as after drifting off the top. Add cases that cover the reverse direction.

RequirementsMatchWithinAHundredthOrTheirOwnLimits defines a local function Shows. It writes the platform value straight into Parts[1].currentValue, runs "wait 0.02" so the controls get a frame to react, and reports whether the named button exists. The test always moves from failing to passing: Grab is false at 0.98f and then true at 0.995f. DriveAway is false at 0.06f and then true at 0.04f. That proves a button appears, but not that the controls re-check their requirement each frame. If a button stayed up after the platform drifted away, for example after a Grab click with the platform no longer at the top, this test would still pass.

I want a second test that runs the same thresholds in the opposite order. Shows is a local function, so another test cannot call it. Copying it would duplicate the one-frame-wait logic. I will move it to a static helper next to ParkedAtTheCar, where the other shared setup already lives. It keeps the same name, parameters and body, and its comment becomes the doc summary. The existing test then calls the static helper and does not change otherwise.

The new test parks with ParkedAtTheCar. It asserts that Grab shows at 0.995f and then that it is gone at 0.98f. Before clicking, it raises the platform back to 0.995f, because the click needs the button to exist. It then runs the same "click Grab", "send UIManager BTN_Rope_Down", "wait 4" sequence the existing test uses. Finally it checks DriveAway the other way round: present at 0.04f, absent at 0.06f. I reuse only values the existing test already proves are on each side of the boundary, so the new test makes no claim about where exactly the limits are.

Here is what the new test checks for Grab. Today, a call of Shows("Grab", 0.98f) that follows Shows("Grab", 0.995f) is never made. In the new test, that call must return false: the button visible a frame earlier has to disappear. DriveAway works the same way, with 0.04f followed by 0.06f expected to give false.

@@ -16,6 +16,16 @@
     {
         Game.Level();
         Game.Run("move ContainerShip 150 0 -141 0", "enter ContainerShip GoodPosition", "click Parking", "wait 5");
+    }
+
+    /// <summary>
+    /// Sets the platform directly, then gives the controls one frame to react.
+    /// </summary>
+    static bool Shows(string button, float platform)
+    {
+        Parts[1].currentValue = platform;
+        Game.Run("wait 0.02");
+        return Find(button) != null;
     }
 
     [Fact]
@@ -89,13 +99,6 @@
     [Fact]
     public void RequirementsMatchWithinAHundredthOrTheirOwnLimits()
     {
-        // Sets the platform directly, then gives the controls one frame to react.
-        bool Shows(string button, float platform)
-        {
-            Parts[1].currentValue = platform;
-            Game.Run("wait 0.02");
-            return Find(button) != null;
-        }
         ParkedAtTheCar();
         // Grab needs the platform within 0.01 of the top: 0.98 fails and 0.995 passes.
         Assert.False(Shows("Grab", 0.98f));
@@ -104,6 +107,20 @@
         // DriveAway needs the platform back near 0: 0.06 fails and 0.04 passes.
         Assert.False(Shows("DriveAway", 0.06f));
         Assert.True(Shows("DriveAway", 0.04f));
+    }
+
+    [Fact]
+    public void ButtonsHideAgainOnceTheirRequirementStopsMatching()
+    {
+        ParkedAtTheCar();
+        // Grab shows near the top and hides again when the platform sinks back to 0.98.
+        Assert.True(Shows("Grab", 0.995f));
+        Assert.False(Shows("Grab", 0.98f));
+        Assert.True(Shows("Grab", 0.995f));
+        Game.Run("click Grab", "send UIManager BTN_Rope_Down", "wait 4");
+        // DriveAway shows at 0.04 and hides again once the platform rises to 0.06.
+        Assert.True(Shows("DriveAway", 0.04f));
+        Assert.False(Shows("DriveAway", 0.06f));
     }
 
     [Fact]
